A start-screen tile keeps room for things it does not have. Without an icon, the caption and info lines still sit beside an empty 48x48 area. Without a caption, an empty bold row stays above the info lines. An info line with a title but no value ends in a dangling ": ", and one with neither shows as an empty row. Tiles should show and reserve space only for what they were given, in whatever order the parts are set. Lines with both title and value, or only a value, must read as they do now.

The tile creates its image and its caption text once, in the constructor, and keeps both in the layout for good. The `ImageSource` and `Caption` setters only pass the value through to those elements. Nothing ever asks whether there is a value, so a missing icon or caption is laid out just like a present one.

For the image this is plain from its sizing. It has an explicit width and height of 48 and a right margin of 8, and WPF honours those whether or not `Source` is set. A tile with no icon therefore pushes its text 56 units to the right of where it could start, which costs a narrow tile a good share of its wrapping width. The start-screen helper assigns `ImageSource` only when it has found an action, so a tile whose action is unknown always ends up in this state.

The caption has a milder form of the same fault. A `TextBlock` with empty text still measures one line high, and this one adds a bottom margin of 4. A tile built from an entry without a title probably gets an empty string here, and its info lines then start one row too low for no apparent reason.

The info lines go wrong in the text itself. The present expression looks only at `Title`: if it is null or empty the `Value` stands alone, otherwise the two are joined with ": ". An empty `Value` is never considered. With `Title` "Status" and `Value` "" the row reads "Status: ", which looks like data that failed to load. With both empty the expression yields an empty string, and a `TextBlock` is still added for it, so the tile shows a blank row.

All of these are one problem: a part with nothing to show should take no part in the layout. For the image and the caption I want `Visibility.Collapsed`. `Hidden` would stop drawing but keep the space, which is the very thing being fixed. Collapsing also drops the element's margin, so the 8 beside the icon and the 4 under the caption disappear without any margin arithmetic of my own.

I considered leaving the elements out of the panels until they have content. That would make the order of children matter: the dock panel relies on the text panel being the last child to fill the remaining width, so a late icon would have to be inserted at the right index. Toggling visibility keeps the tree fixed and lets either property be set, cleared and set again at any time. A small shared helper, `SetPartVisible`, holds the mapping from a condition to a visibility, so the two setters cannot drift apart.

The setters alone are not enough, because a property that is never assigned never runs its setter. That is exactly the case of the tile without an action. So the constructor has to start both elements collapsed, and the first real value makes them appear. Assigning null to `ImageSource`, or null or an empty string to `Caption`, collapses them again. The getters still read from the same elements, so a caller gets back what it got before.

For the info rows I move the wording into `FormatInfoLine`, which handles the two one-sided cases and then the joined one. "Due" with "3" gives "Due: 3" before and after. An empty title with "3 open" gives "3 open" before and after. "Status" with an empty value changes from "Status: " to "Status". I prefer the bare title to hiding the row, because a title alone can be a perfectly good note, and dropping it would lose something the author wrote.

A line with neither part makes `FormatInfoLine` return null or an empty string, and the rebuild skips it before creating a `TextBlock`. Someone might conceivably use such a line as a spacer, but nothing suggests that it is meant as one, and an entry with both attributes missing is the likelier source. The line itself stays in `InfoItems`, so the count and the indexes a caller sees do not move; only the row is absent. Since the collection and the rows can now differ in number, the comment on `InfoItems` has to say so.

I keep the checks at null or empty and do not extend them to whitespace. The present title check already uses `string.IsNullOrEmpty`, and a caption or value made of spaces is something a caller passed on purpose. Treating it as missing would be a further change of behaviour that this problem does not call for. The rebuild also still runs only when the collection changes, so a `Value` filled in on a line already added does not refresh its row; that limit exists today and I leave it alone.

Tests need an STA thread, since they create real WPF elements. I would pin down a fresh tile first: walking down from `Content`, the image and the caption are both collapsed. Setting a caption and an image source makes each visible, and clearing them collapses them again. Setting the image after the caption and before it should give the same result, which covers the order in which callers happen to work.

For the rows I would add four lines to `InfoItems`: title and value, value only, title only, and neither. The info panel should then hold three text blocks reading "Due: 3", "3 open" and "Status", while `InfoItems.Count` remains four. Replacing the empty line with a filled one should bring the fourth row in at its place in the order, which shows that the skipped line is left out of the display only and not out of the collection.

@@ -2,7 +2,8 @@
  * Builds a start-screen tile as a WPF button whose content is a dock panel: a 48x48 image on the
  * left, and the caption stacked over a panel of info lines. Setting Action enables or disables the
  * tile, and a click runs that action with ContextParams. Any change to InfoItems rebuilds the info
- * panel from the whole collection.
+ * panel from the whole collection. A part with nothing to show (no image, no caption, an info line
+ * with neither title nor value) takes no room in the tile.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -44,6 +45,9 @@
             _Image.Width = 48;
             _Image.Height = 48;
             _Image.Margin = new Thickness(0, 0, 8, 0);
+            // The fixed size and the margin would be reserved even without a source, so the image
+            // stays collapsed until ImageSource is set.
+            _Image.Visibility = Visibility.Collapsed;
             _Image.VerticalAlignment = VerticalAlignment.Top;
             // The image is docked left and the text panel is added last, so the text panel fills
             // the remaining width.
@@ -53,6 +57,8 @@
             _CaptionText.FontWeight = FontWeights.Bold;
             _CaptionText.TextWrapping = TextWrapping.Wrap;
             _CaptionText.Margin = new Thickness(0, 0, 0, 4);
+            // An empty text block is still one line high, so it stays collapsed until Caption is set.
+            _CaptionText.Visibility = Visibility.Collapsed;
 
             _InfoPanel = new StackPanel();
 
@@ -70,14 +76,23 @@
             _InfoItems.CollectionChanged += InfoItems_CollectionChanged;
         }
 
+        /// <summary>
+        /// The bold text at the top of the tile. Without one (null or empty) the information lines
+        /// move up to the top.
+        /// </summary>
         public string Caption
         {
             get { return _CaptionText.Text; }
-            set { _CaptionText.Text = value; }
+            set
+            {
+                _CaptionText.Text = value;
+                SetPartVisible(_CaptionText, !string.IsNullOrEmpty(value));
+            }
         }
 
         /// <summary>
-        /// The information lines, in the order shown.
+        /// The information lines, in the order shown. A line with neither Title nor Value stays in
+        /// the collection but gets no row in the tile.
         /// </summary>
         public ObservableCollection<ShortcutBlockInfoLine> InfoItems
         {
@@ -103,10 +118,18 @@
             }
         }
 
+        /// <summary>
+        /// The icon on the left of the tile. Without one (null) the caption and the information
+        /// lines use the full width.
+        /// </summary>
         public ImageSource ImageSource
         {
             get { return _Image.Source; }
-            set { _Image.Source = value; }
+            set
+            {
+                _Image.Source = value;
+                SetPartVisible(_Image, value != null);
+            }
         }
 
         protected override void OnClick()
@@ -124,13 +147,40 @@
             _InfoPanel.Children.Clear();
             foreach (var line in _InfoItems)
             {
+                string lineText = FormatInfoLine(line);
+                // An empty text block would still show as a blank row, so a line with nothing to
+                // show gets none.
+                if (string.IsNullOrEmpty(lineText))
+                    continue;
+
                 var text = new TextBlock();
                 text.TextWrapping = TextWrapping.Wrap;
-                // With Title "Due" and Value "3" the line reads "Due: 3"; a null or empty Title
-                // shows the Value alone.
-                text.Text = string.IsNullOrEmpty(line.Title) ? line.Value : line.Title + ": " + line.Value;
+                text.Text = lineText;
                 _InfoPanel.Children.Add(text);
             }
         }
+
+        /// <summary>
+        /// The text of one information line. With Title "Due" and Value "3" it reads "Due: 3"; if
+        /// only one of the two is filled in, that one stands alone, without the separator.
+        /// </summary>
+        private static string FormatInfoLine(ShortcutBlockInfoLine line)
+        {
+            if (string.IsNullOrEmpty(line.Title))
+                return line.Value;
+            if (string.IsNullOrEmpty(line.Value))
+                return line.Title;
+
+            return line.Title + ": " + line.Value;
+        }
+
+        /// <summary>
+        /// Shows a part of the tile, or takes it out of the layout so that neither its size nor
+        /// its margin is reserved.
+        /// </summary>
+        private static void SetPartVisible(UIElement part, bool visible)
+        {
+            part.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
